When an edit changes several polygons, the confirmation dialog only offers all or nothing. It states how many polygons changed, but never which ones. One bad result among many therefore forces the user to throw away every good one, or to accept the bad one and repair it by hand.

When more than one polygon changed, the dialog should let the user see which they are, find each on the map, and choose which to keep when accepting. Rejected polygons must return to their original shape. Undo still reverts everything, and a single changed polygon looks and works as it does now.

The dialog treats the list of snappers as one indivisible unit. Undo writes the original vertices back for each polygon, and Accept goes straight to ApplyChanges, which recomputes area fields for the changed polygons when its conditions hold. The only thing the user learns about the set is the count that goes into the plural label text. With two polygons that is tolerable; with twenty it means one bad outline decides the fate of nineteen good ones.

The data needed for a finer choice is already at hand. Every PolygonSnapper carries its own shapeUid and layer, and it can put its own shape back through RestoreOriginalShape. Nothing about restoring requires doing it for the whole list. So the gap lies in the dialog's interface and in the Accept path, not in the snappers, and I can close it without asking anything new of the rest of the program.

I want a checked list with one row per changed polygon, all ticked at the start. A tick means keep. Accept restores the unticked polygons and then does its usual work for the ticked ones. Starting fully ticked matters, because someone who ignores the list and presses Accept must get what Accept gives today. Undo pays no attention to the ticks and reverts everything, so the quick way out keeps its meaning.

I considered restoring a polygon at the moment its tick is cleared, which would give a live preview. The snapper offers a way back to the original shape, but I know of no matching way forward to the edited one, so ticking the row again could not honour the promise. Deferring the restore until Accept keeps every tick reversible while the dialog is open. Asking about each polygon in its own dialog is the other obvious route, but that turns twenty polygons into twenty questions.

A row needs a label, and the uid is the one identifier that the Accept loop already relies on to fetch a shape. A bare number says little to a user, though, so selecting a row makes the shape flash on the map through the GIS library. I leave CheckOnClick at its default of false for the same reason: the first click on a row selects and flashes it, and only a further click changes the tick. If one click did both, merely looking at a polygon would reject it. The dialog may sit over the polygon in question, but it can still be dragged aside.

The list appears only when snappers.Count is greater than 1. The existing else branch also covers a count of zero, so the new call needs its own condition there instead of simply following the label text. For a single polygon no list is created, shapeList stays null, and IsKept answers true for every index. That makes the single case fall through the Accept path with nothing restored and the same area update.

Since the control exists only in the plural case, I build it at run time in one method instead of laying it out permanently and hiding it. It takes the place of the buttons, the buttons move down, and the client area grows by the same amount. I measure from the controls' actual positions, so whatever scaling has already been applied is respected. The height follows the number of rows up to six, after which the list scrolls. All of this has to happen in the constructor before the dialog is centred, otherwise it would be centred for its old height and hang too low.

Take three changed polygons with uids 11, 12 and 15, on a layer where area updates apply. Under the present lines Accept calls ApplyChanges, and the loop recomputes area for 11, 12 and 15; there is no way to say that 12 is wrong. With the new lines the list shows three ticked rows. If the user clears 12 and accepts, polygon 12 goes back to its original vertices, the viewer refreshes once, and area is recomputed for 11 and 15 only. If nothing is cleared, all three are recomputed and no extra refresh happens.

Skipping the area update for a rejected polygon is deliberate. Its fields have probably not been touched while the dialog is open, so they still describe the shape that has just been restored. Recomputing could overwrite an area that the user had typed in by hand, which would be a strange side effect of rejecting a change. The restore also comes before ApplyChanges, so the status refresh at its end sees the final shapes.

Clearing every row and pressing Accept is allowed. All polygons are restored, the area loop skips each index, and the status refresh still runs. The result matches Undo as far as the geometry goes, so I see no reason to disable the button or add a warning, which would also need a new localized text.

A restore can throw. RestoreRejectedShapes refreshes the viewer in a finally block, so the map shows whatever was already put back even when a later polygon fails. The exception then leaves through the Accept handler before ApplyChanges runs, and that handler should report it the way it reports other failures; I still have to confirm that. Flashing gets its own try block, because a problem while pointing at a polygon should be shown but should not decide anything about the changes.

Row i stands for snapper i, so the list must never be sorted. The dialog also has to assume that the caller leaves its list alone while the question is open. The dialog is opened both from the subcatchment schematic form and from the polygon triangulator, each handing over a list of its own, and whether either of them alters that list meanwhile should be checked. The plural label has the same dependency already, since it takes its count once. I also give the list a tab index after the two buttons, so that the list does not take the initial focus away from them.

Keeping some polygons and rejecting others has one geometric consequence. If neighbours were edited along a shared boundary, restoring only one of them can leave a gap or an overlap. I don't try to detect that: the user makes the choice knowingly, the flash shows which polygon is meant, and all or nothing remains available through untouched ticks or Undo. Code that runs after the dialog closes may assume that every polygon in the list was either kept or reverted, and that deserves a look at both places that open it.

Tests should pin down the split itself. With three snappers and the middle row cleared, Accept must restore exactly that one and update area for the other two. With all rows ticked it must restore nothing and update all three, and with all cleared it must restore three and update none. A list of one must produce no checked list and leave the form at its usual height, while a list of ten must show six rows and scroll. Undo with some rows cleared must still restore every polygon.

@@ -1,8 +1,10 @@
 /*
  * Asks the user to keep or revert polygon edits held in a list of PolygonSnapper objects. The
  * dialog has no control box, and its FormClosing handler cancels any close until one of its two
- * buttons has set accepted or undone. Undo writes each polygon's original vertices back and
- * refreshes the viewer. Accept recomputes the area fields of the changed polygons when the layer
+ * buttons has set accepted or undone. When several polygons changed, a checked list lets the user
+ * pick the ones to keep; selecting a row flashes its polygon on the map. Undo writes every
+ * polygon's original vertices back, whatever is ticked, and refreshes the viewer. Accept does the
+ * same for the unticked polygons only, recomputes the area fields of the kept ones when the layer
  * counts as a subcatchment layer and a settings flag is on, then refreshes the status.
  */
 using System;
@@ -32,6 +34,11 @@
     private NButton btnAccept;
 
     private Label timeLabel;
+
+    private const int MaxVisibleRows = 6;
+
+    // Stays null when only one polygon changed.
+    private CheckedListBox shapeList;
 
     public FormConfirm(FormMain mainForm, List<PolygonSnapper> snappers)
     {
@@ -56,6 +63,11 @@
         else
         {
             this.timeLabel.Text = string.Format(Localizer2.GetLocalizedString("6592"), snappers.Count);
+            if (snappers.Count > 1)
+            {
+                // This makes the form taller, so it has to come before the dialog is centred below.
+                this.AddShapeList();
+            }
         }
         this.undone = false;
         this.accepted = false;
@@ -126,6 +138,7 @@
             bool hasSnappers = this.snappers != null && this.snappers.Count != 0;
             if (hasSnappers)
             {
+                this.RestoreRejectedShapes();
                 this.ApplyChanges();
                 done = true;
             }
@@ -161,6 +174,11 @@
             List<TField> areaFields = LayerFieldConfig.GetFieldsByAttribute(layer, "Area");
             for (int i = 0; i < this.snappers.Count; i++)
             {
+                // A rejected polygon has its original shape back, so its area fields are left alone.
+                if (!this.IsKept(i))
+                {
+                    continue;
+                }
                 // Each shape is fetched again by uid and made editable before its area is
                 // recomputed.
                 TGIS_Shape shape = layer.GetShape(this.snappers[i].shapeUid).MakeEditable();
@@ -168,6 +186,86 @@
             }
         }
         this.formMain.RefreshStatusSafe(isSubcatchLayer);
+    }
+
+    /// <summary>
+    /// Lists the changed polygons by uid between the label and the buttons, all ticked, and grows
+    /// the form to make room. Row i stands for snapper i, so the list must stay unsorted.
+    /// </summary>
+    private void AddShapeList()
+    {
+        const int gap = 8;
+        this.shapeList = new CheckedListBox();
+        this.shapeList.Name = "shapeList";
+        this.shapeList.IntegralHeight = false;
+        // Comes after the two buttons, so the list does not take the initial focus from them.
+        this.shapeList.TabIndex = 3;
+        for (int i = 0; i < this.snappers.Count; i++)
+        {
+            this.shapeList.Items.Add(this.snappers[i].shapeUid.ToString(), true);
+        }
+        // Added to the form before it is measured, because the row height follows the form's font.
+        this.Controls.Add(this.shapeList);
+        int rows = Math.Min(this.snappers.Count, MaxVisibleRows);
+        int height = rows * this.shapeList.ItemHeight + 2 * SystemInformation.Border3DSize.Height;
+        int width = this.ClientSize.Width - 2 * this.timeLabel.Left;
+        this.shapeList.Location = new System.Drawing.Point(this.timeLabel.Left, this.btnUndo.Top);
+        this.shapeList.Size = new System.Drawing.Size(width, height);
+        int buttonTop = this.btnUndo.Top + height + gap;
+        this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + height + gap);
+        this.btnUndo.Top = buttonTop;
+        this.btnAccept.Top = buttonTop;
+        this.shapeList.SelectedIndexChanged += new EventHandler(this.shapeList_SelectedIndexChanged);
+    }
+
+    private void shapeList_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        int index = this.shapeList.SelectedIndex;
+        if (index < 0)
+        {
+            return;
+        }
+        try
+        {
+            PolygonSnapper snapper = this.snappers[index];
+            snapper.layer.GetShape(snapper.shapeUid).Flash();
+        }
+        catch (System.Exception ex)
+        {
+            AppHelpers.ShowErrorDialog(ex, null);
+        }
+    }
+
+    private bool IsKept(int index)
+    {
+        return this.shapeList == null || this.shapeList.GetItemChecked(index);
+    }
+
+    /// <summary>
+    /// Puts the unticked polygons back to their original shape. The viewer is refreshed only when
+    /// there was one, and also when a restore throws, so the map shows what was already put back.
+    /// </summary>
+    private void RestoreRejectedShapes()
+    {
+        bool anyRejected = false;
+        try
+        {
+            for (int i = 0; i < this.snappers.Count; i++)
+            {
+                if (!this.IsKept(i))
+                {
+                    anyRejected = true;
+                    this.snappers[i].RestoreOriginalShape();
+                }
+            }
+        }
+        finally
+        {
+            if (anyRejected)
+            {
+                this.formMain.RefreshViewer();
+            }
+        }
     }
 
     protected override void Dispose(bool disposing)
